Fetching the invoices for one Hvd_id always returns every ProjInvoice row the active company has for it. A caller that needs a single month or year must load everything and filter the rows itself. Let the caller optionally give a first date, a last date or both, so that the database returns only invoices with invDate in that period. Both days count in full, whatever time of day is stored or passed. Invoices without a date are left out once a limit is given. Calls that give no dates must get the same rows as today, newest first.

get_proj_invoice_by_HvdId builds one SELECT on ProjInvoice with two conditions, Company and Hvd_id, and sorts by invDate descending. invDate is therefore already important to this query, but the caller has no say over it. Whoever wants the invoices of one year receives the whole set in the DataTable and has to filter the rows afterwards. For an Hvd_id with a long invoice history, most of those rows are fetched only to be thrown away.

I want the period to be part of the WHERE clause, as two optional DateTime? arguments after the adapter. A separate method for the period would repeat the same SELECT, and the two copies could drift apart. Filtering the DataTable after the fill would give the right rows but still load all of them, which is the cost I want to avoid. The existing caller in db_project_func passes only the id and the adapter. With null as the default for both dates, that call compiles unchanged.

With no dates the command text has to remain exactly what it is now. The new helper, add_invoice_period, returns an empty string when both dates are null and adds no parameters. For company 3 and Hvd_id 12 the present line ends in "WHERE Company = 3 AND Hvd_id = 12 ORDER BY invDate DESC", and the new lines produce the same text. The comment about the newest invoice being in row 0 also holds with a period, because the ORDER BY still closes the statement.

The last date needs the most care. If invDate carries a time of day, a condition such as invDate <= 2015-12-31 would drop an invoice stamped 2015-12-31 09:15, because the date alone means midnight. So I compare with the start of the following day and use a strict less-than. Take fromDate 2015-01-01 and toDate 2015-12-31 14:30 for the same Hvd_id. Today there is no way to pass them, and all invoices come back. With the new lines the text gains "AND invDate >= @fromDate AND invDate < @dayAfter", where @fromDate is 2015-01-01 00:00 and @dayAfter is 2016-01-01 00:00. The 14:30 has no effect, since .Date removes it first.

The dates go to the server as SqlDbType.DateTime parameters, although the integers beside them are concatenated. An integer has one obvious text form, whereas a date written as text depends on culture and server language settings. The method already clears the parameter collection before it builds the text, so I call the helper after that Clear. Repeated calls on the same adapter then never add @fromDate twice. I leave the parameters in place after the fill, because the command text that refers to them also stays on the adapter. I am assuming invDate is a date or datetime column, which the sort suggests but which should be checked against the table.

Some inputs deserve a clear answer. A row whose invDate is NULL fails either comparison, so it disappears as soon as one date is given, and the summary comment says so. If fromDate is later than toDate, no row can satisfy both conditions and the table comes back empty, which seems a fair answer to an impossible period. An open end is expressed with null. DateTime.MaxValue as toDate would throw in AddDays, and DateTime.MinValue as fromDate lies below the range of SqlDbType.DateTime, so neither should stand in for "no limit".

The comment at the top also has to change. It describes the invoice query as taking only an Hvd_id and speaks only of integer arguments written into the text. It should mention the optional period and that its dates travel as parameters.

A test should first pin the command text for a call without dates, together with an empty parameter collection. With a period, it should use invoices at midnight on the first day, late in the evening on the last day and at midnight on the day after, and expect the first two only. Further cases should give just one of the two dates, include a row with a NULL invDate, and make two calls in a row on one adapter, the second without dates, to show that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Runs three queries against project tables for the company in GlobalVar.ActiveId, using the
- * caller's adapter: invoices for one Hvd_id, ProjHVD_TMP rows for one BilagsNr, and a yes/no check
- * for a ProjHVD_TMP id. Each method clears the adapter's parameters and replaces its command text
- * before filling. The integer arguments are written into the SQL text directly.
+ * caller's adapter: invoices for one Hvd_id, optionally limited to a period, ProjHVD_TMP rows for
+ * one BilagsNr, and a yes/no check for a ProjHVD_TMP id. Each method clears the adapter's
+ * parameters and replaces its command text before filling. The integer arguments are written into
+ * the SQL text directly; the dates of the period are sent as parameters.
  */
 using System;
 using System.Data;
@@ -17,15 +18,23 @@
         {
         }
 
-        public DataTable get_proj_invoice_by_HvdId(int _projHvd_id, SqlDataAdapter da)
+        /// <summary>
+        /// Returns the invoices for one Hvd_id, newest first. fromDate and toDate limit the result to
+        /// that period; both days are included in full and their time of day is ignored. Null means
+        /// no limit at that end. Invoices without invDate are left out when either date is given.
+        /// </summary>
+        public DataTable get_proj_invoice_by_HvdId(int _projHvd_id, SqlDataAdapter da,
+                                                   DateTime? fromDate = null, DateTime? toDate = null)
         {
             DataTable dt = new DataTable("ProjInvoice");
 
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
+            string period = add_invoice_period(fromDate, toDate, da);
+
             // ORDER BY invDate DESC puts the newest invoice in row 0.
             da.SelectCommand.CommandText = "SELECT * FROM ProjInvoice WHERE Company = " + GlobalVar.ActiveId.ToString() +
-                                            " AND Hvd_id = " + _projHvd_id + " ORDER BY invDate DESC";
+                                            " AND Hvd_id = " + _projHvd_id + period + " ORDER BY invDate DESC";
 
             da.Fill(dt);
 
@@ -71,6 +80,30 @@
         } // END get_proj_Tmp_exist()
 
 
+        // Returns the conditions on invDate for the given period and adds their parameters to the
+        // adapter's command. Returns an empty string and adds nothing when both dates are null.
+        private string add_invoice_period(DateTime? fromDate, DateTime? toDate, SqlDataAdapter da)
+        {
+            string period = "";
+
+            if (fromDate.HasValue)
+            {
+                period += " AND invDate >= @fromDate";
+                da.SelectCommand.Parameters.Add("@fromDate", SqlDbType.DateTime).Value = fromDate.Value.Date;
+            }
+
+            if (toDate.HasValue)
+            {
+                // Start of the next day, so that invoices with a time on the last day are included.
+                period += " AND invDate < @dayAfter";
+                da.SelectCommand.Parameters.Add("@dayAfter", SqlDbType.DateTime).Value = toDate.Value.Date.AddDays(1);
+            }
+
+            return period;
+
+        } // END add_invoice_period()
+
+
 
         
         /// <summary>
